An attachment notification carries text that people typed or pasted: the item description, the project name and the file name. This text is kept exactly as given, including control characters such as a vertical tab and halves of cut surrogate pairs, which XML 1.0 does not allow. When the notification is sent as XML, one such character makes the whole notification fail, so nobody learns of the attachment. These three values should always be fit for XML, with a space in place of each forbidden character. Ordinary text, line breaks, tabs, emoji and null must come through unchanged, as must logins and host values.

The constructor copies itemDescription, projectName and fileName straight into their fields, and the setters of ItemDescription, ProjectName and FileName do the same with value. Nothing on either path looks at the characters. For an object that stays in one process that would be harmless, but this one is built in the SQL service and its ItemID is read in the service API, so it probably crosses between them as XML. That makes the content of the strings matter, not just their type.

XML 1.0 permits only tab, line feed and carriage return below U+0020, and it excludes lone surrogates as well as U+FFFE and U+FFFF. How a .NET writer reacts to a forbidden character depends on its settings: a checking writer throws, while a lenient one emits a character reference such as &#xB; that a normalizing reader then rejects. Either way the whole message is lost, not only the bad character. The item and project IDs go down with it, although they are perfectly sound.

These characters are not exotic in practice. Word processors use a vertical tab, U+000B, for a manual line break, and it can survive a paste into a summary field. A lone surrogate appears when text is cut to a fixed number of UTF-16 units and the cut falls inside an emoji. File names come from the client's machine and on some systems may contain control characters too.

Take the description "Login fails", then U+000B, then "see log". Under the present lines both the constructor and the setter store it with the U+000B still inside, and XML cannot carry it. Under the new lines ToXmlText finds that one position, and the field holds "Login fails see log" with an ordinary space, which any reader accepts.

For the second case, take a file name made of "ab" followed by the lone high surrogate U+D83D. Today it is stored as it stands; with the change it becomes "ab" and a space. If the low half U+DE00 follows, char.IsSurrogatePair returns true at index 2, the loop skips both units, and the name stays as it was. The pair test has to come before the test of the single character, because IsXmlChar refuses every surrogate by itself and would otherwise destroy valid emoji.

I considered cleaning the values where the notification is created, but then each place that fills this object would have to remember it. Here both ways in, the constructor and the setters, go through one helper. Sending the text in an encoded form such as Base64 would preserve every character, but it would change what the receiving side has to understand. Replacing a character leaves the element names and types alone. The framework's own XmlConvert.IsXmlChar arrived only with .NET 4, and since I don't know the targeted version, I prefer a small check of my own; the surrogate methods on char have existed since 2.0.

I choose a space over plain removal because a vertical tab usually separates words, and dropping it would glue "fails" and "see" together. It also keeps the length the same, since each bad unit is replaced by exactly one character. A question mark would look like something the user typed. In a file name a space can look slightly odd, as in "plan .doc", but the value is probably only shown to people. If some receiver uses it to look up the stored attachment, that still has to be checked, because the altered name would then not match.

I leave the logins and the host values as they are. A login identifies an account, and silently changing one could point at a different or nonexistent user, whereas a description, project name or file name is text for reading. The SQL service passes null for both host arguments, and those assignments don't change. The description, project name or file name may also be null, so ToXmlText returns null for null and the fields keep the same distinction between missing and empty.

Text that is already clean must not pay for this or change in any way. The StringBuilder is created only at the first forbidden character, and otherwise the same string instance is returned. Line feeds, carriage returns and tabs pass, so a multi-line description keeps its layout. The setters also run when an object is read back from XML, and applying the helper to a cleaned value leaves it as it is, so going through it twice is safe.

Tests should drive the constructor and each of the three setters with a vertical tab and expect a space at the same position. They should also cover a lone high surrogate at the end of the text, a lone low surrogate at the start, U+FFFF, a complete pair, the three permitted control characters, an empty string and null. A round trip through XmlSerializer with a dirty description is the most telling one, since it shows that the ItemID arrives. One check that UserLogin is stored exactly as given would pin the boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MantisLib
 {
@@ -41,10 +42,10 @@
 			_hostName = hostName;
 			_hostAddress = hostAddress;
 			_itemID = itemID;
-			_itemDescription = itemDescription;
+			_itemDescription = ToXmlText(itemDescription);
 			_projectID = projectID;
-			_projectName = projectName;
-			_fileName = fileName;
+			_projectName = ToXmlText(projectName);
+			_fileName = ToXmlText(fileName);
 			_assigneeID = assigneeID;
 			_assigneeLogin = assigneeLogin;
 			_reporterLogin = reporterLogin;
@@ -103,7 +104,7 @@
 		public string ItemDescription
 		{
 			get { return _itemDescription; }
-			set { _itemDescription = value; }
+			set { _itemDescription = ToXmlText(value); }
 		}
 
 		/// <summary>
@@ -121,7 +122,7 @@
 		public string ProjectName
 		{
 			get { return _projectName; }
-			set { _projectName = value; }
+			set { _projectName = ToXmlText(value); }
 		}
 
 		/// <summary>
@@ -130,7 +131,7 @@
 		public string FileName
 		{
 			get { return _fileName; }
-			set { _fileName = value; }
+			set { _fileName = ToXmlText(value); }
 		}
 
 		/// <summary>
@@ -177,5 +178,51 @@
 			get { return _reporterID; }
 			set { _reporterID = value; }
 		}
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow with a space.
+		/// Line breaks, tabs and complete surrogate pairs stay; null stays null.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder sb = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					i++;
+					continue;
+				}
+
+				if (!IsXmlChar(text[i]))
+				{
+					if (sb == null)
+					{
+						sb = new StringBuilder(text);
+					}
+					sb[i] = ' ';
+				}
+			}
+
+			return (sb != null) ? sb.ToString() : text;
+		}
+
+		/// <summary>
+		/// Tells whether XML 1.0 allows the character on its own (half a surrogate pair is not allowed).
+		/// </summary>
+		private static bool IsXmlChar(char c)
+		{
+			if (c < ' ')
+			{
+				return c == '\t' || c == '\n' || c == '\r';
+			}
+
+			return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+		}
 	}
 }
